When the lightning ball strikes a fish, the bolt is placed once, at the position the fish has at that moment. It then hangs there for about a second while it fades, even though the fish may swim on, so the bolt ends up pointing at empty water and the hit is hard to read. The bolt should stay on the struck fish, from the top of the screen down, for as long as it fades. It should stay put if the fish goes inactive first. This should be the default, with an inspector setting to keep today's fixed bolt. The ball itself still stops where it struck.

The lightning line gets its two end points exactly once, inside the trigger handler. The lower end is fishPos, taken from fish.GetFishPos() and passed through SetPointzAsZero. The upper end is the same fish position taken into viewport space, with y set to 1 and z set to 10, and converted back. Both go into flashClone through SetPosition, and while the ball is in its struck state Update does nothing more: it calls base.Update only when hited is false, and there is no other branch.

The header says the line takes about one second to fade. That is long enough for a swimming fish to leave the spot. The bolt is meant to say which fish was hit, and after a few tenths of a second it says something else. The cause is simply that the fish reference is a local variable in the handler, so nothing later can ask where the fish is now.

What I need is therefore small: remember the struck fish, and place both ends of the line again each frame while hited is true. Since the placement now happens at the strike and during the fade, I put it in one method, placeFlash, which takes a world position, stores fishPos and sets both points. Having one method matters, because the upper end has to stay straight above the fish. If only the lower end were refreshed, the bolt would lean over more and more as the fish moved away.

For the per-frame call there are two candidates: the fade coroutine or Update. The coroutine already runs once per frame, but it waits for the end of the frame, which is after rendering, so a position set there would always appear one frame late. Update already branches on hited, and its struck branch is empty, so following belongs there. At worst the line lags by one frame, if the fish happens to move after the ball in the update order. That is not noticeable on a fading bolt.

Parenting the line to the fish would be another route, but I do not like it here. The line comes from a pool through Spawn and goes back through Recycle, and a pooled child hanging under a fish that may itself be recycled invites trouble. It would not keep the upper end at the top of the screen either, because that point has to be computed through the camera.

The main edge case is the fish going away during the fade. The handler only strikes a fish whose gameObject is active in the hierarchy, and the fish are probably pooled, so an inactive one may soon come back elsewhere as a new fish. When the struck fish is found inactive I drop the reference for good instead of skipping that frame. The bolt then holds its last position and cannot jump across the screen to a reused fish. A destroyed fish compares equal to null in Unity, so the same method covers that too. A fish that is recycled and spawned again between two updates of the ball would slip through, but I accept that for a visual effect.

Take a fish struck at (2, 1, 5) that swims right at 3 units per second, with an orthographic, unrotated camera, and assume SetPointzAsZero does what its name says. Today the lower end is (2, 1, 0) for the whole fade; half a second later the fish is at x = 3.5 and the bolt is 1.5 units behind it. With the new behaviour the lower end at that moment is (3.5, 1, 0) and the upper end is also at x = 3.5. If the same fish goes inactive when last seen at x = 2.9, the bolt stays at 2.9 until it has faded, even if that object reappears at x = -6.

At the strike I read the position once, before sBullet.AddFish, and use it for both ends. Today the lower end is read before that call and the upper end after it. If AddFish leaves the fish in place the result is identical, and if it ever moved the fish, the two ends would still agree. Spawning the line has to come before placeFlash, since the method writes to flashClone.

Some designers may prefer the static strike, so followFish is a public field beside moveSpeed, true by default. Existing prefabs have no saved value for it and so pick up the initializer, which gives them the new behaviour. With it off, Update does nothing during the fade, as now, and the bolt stays where it was first placed. The ball does not move in either mode, because base.Update is still skipped while hited is set.

When the fade ends, struckFish is cleared next to hited, so a pooled ball does not hold on to a fish between shots. A test should pin down four things: both ends move with an active fish, both stay fixed once it goes inactive and is later reactivated elsewhere, both stay fixed with followFish off, and the ball's own position does not change during the fade.

@@ -1,8 +1,8 @@
 /*
  * Lightning-ball bullet that flies and bounces like bullet_normal until its collider touches an
  * active fish. It then stops moving and strikes that fish with a pooled lightning line drawn down
- * from the top edge of the screen. The line fades out over about one second, and then the line and
- * the ball are both recycled.
+ * from the top edge of the screen. The line fades out over about one second, staying on the fish
+ * meanwhile if followFish is set, and then the line and the ball are both recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,16 @@
     LineRenderer flashClone;
     Transform begin;
     Vector3 fishPos;
+    Game_Fish struckFish;
     bool hited;
 
     public float moveSpeed = 20;
+
+    /// <summary>
+    /// When set, the lightning line stays on the struck fish while it fades. When clear, the line
+    /// stays where the fish was at the moment of the strike.
+    /// </summary>
+    public bool followFish = true;
 
     // Use this for initialization
     protected void Start()
@@ -31,6 +38,10 @@
         if (!hited)
         {
             base.Update();
+        }
+        else if (followFish)
+        {
+            followStruckFish();
         }
     }
 
@@ -48,19 +59,12 @@
                 if (fish.gameObject.activeInHierarchy)
                 {
                     hited = true;
-                    fishPos = SetPointzAsZero(fish.GetFishPos());
+                    struckFish = fish;
+                    Vector3 strikePos = fish.GetFishPos();
                     sBullet.AddFish(fish);
 
-                    // The line starts at the top of the viewport, straight above the fish and 10
-                    // units in front of the camera.
-                    Vector3 firstPos = mCam.WorldToViewportPoint(fish.GetFishPos());
-                    firstPos.y = 1;
-                    firstPos.z = 10;
-                    firstPos = mCam.ViewportToWorldPoint(firstPos);
-
                     flashClone = flashPrefab.Spawn().GetComponent<LineRenderer>();//从内存池重复获取，减少内存分配
-                    flashClone.SetPosition(0, firstPos);
-                    flashClone.SetPosition(1, fishPos);
+                    placeFlash(strikePos);
 
                     // The coroutine is started by name, so renaming changeRendererColor breaks
                     // this call.
@@ -94,6 +98,40 @@
             _collider = null;
         }
     }
+    /// <summary>
+    /// Draws the lightning line from the top edge of the screen down to the given world position.
+    /// </summary>
+    void placeFlash(Vector3 pos)
+    {
+        fishPos = SetPointzAsZero(pos);
+
+        // The line starts at the top of the viewport, straight above the fish and 10 units in
+        // front of the camera.
+        Vector3 firstPos = mCam.WorldToViewportPoint(pos);
+        firstPos.y = 1;
+        firstPos.z = 10;
+        firstPos = mCam.ViewportToWorldPoint(firstPos);
+
+        flashClone.SetPosition(0, firstPos);
+        flashClone.SetPosition(1, fishPos);
+    }
+    /// <summary>
+    /// Keeps the line on the struck fish. Once the fish goes inactive it is forgotten, so the line
+    /// holds its last place and never jumps to a fish object that is reused elsewhere.
+    /// </summary>
+    void followStruckFish()
+    {
+        if (struckFish == null)
+        {
+            return;
+        }
+        if (!struckFish.gameObject.activeInHierarchy)
+        {
+            struckFish = null;
+            return;
+        }
+        placeFlash(struckFish.GetFishPos());
+    }
     void waitRecyleObj()
     {
         //清空场景电球
@@ -123,6 +161,7 @@
             else
             {
                 hited = false;
+                struckFish = null;
                 flashClone.Recycle();
                 this.gameObject.Recycle();
                 yield break;
